A toposolid crease line is recognised as a copy of an additional crease only when both ends coincide with that crease's ends. A line that covers just part of an additional crease still comes back in the curve list, so the same stretch is represented twice. Lines lying wholly along a single additional crease should be left out too. Lines running beyond it or leaving it must stay.

The present test in LinesMatch is purely end to end. It accepts a line when its two endpoints are each less than 0.0001 from the two endpoints of the crease from the tree, in the same order or reversed. That answers whether two lines are the same segment, but what matters for removal is whether the additional crease already accounts for the line. Shorter pieces fail the first question and satisfy the second. Such pieces probably arise when a crease is split at an intermediate shape point, though I infer that from the geometry and not from this code.

Take an additional crease from (0,0,0) to (10,0,0) and a line from (0,0,0) to (4,0,0). The starts coincide, but the other ends are 6 apart, and the reversed pairing is worse, so today the line is kept. With the new rule both of its endpoints are at distance 0 from the crease, so it is recognised as redundant. A line from (0,0,0) to (12,0,0) has its far end 2 away from the crease, so it stays under both rules.

The rule I want is that both endpoints lie within 0.0001 of the additional crease itself. Because both curves are straight, nearness at the two ends implies nearness everywhere between them, so no sampling is needed. It also covers every match accepted today: a point less than 0.0001 from a crease's end is no farther than that from the crease. The reversed example, (10,0,0) to (0,0,0.00005), still matches, and direction no longer needs its own alternative. I considered keeping the endpoint pairs and adding containment as a third alternative, but those pairs would then be dead weight. The strict comparison and its value stay as they are.

Curve.Distance from the Revit API gives the measurement directly. The crease has to be treated as a bounded segment here, otherwise a collinear line beyond its end would be dropped; a test should pin this down with a line from (11,0,0) to (15,0,0), which must survive. The tree query needs no change, since a piece of a crease has bounds that fall within the crease's own, give or take the tolerance, so the crease should still be among the candidates. The comments that describe matching by endpoints do have to follow the new rule.

One consequence is deliberate: a line that a user drew exactly along part of an additional crease is also left out, since that crease already describes the stretch. A line spanning two additional creases laid end to end is still kept, because each candidate is judged alone and neither contains both endpoints; joining creases first would be a larger step than this need justifies. Besides the collinear case, tests should cover a piece at one end, a piece in the middle, a full match in both directions, an overhanging line, and a line that starts on the crease and leaves it at an angle.

@@ -1,8 +1,9 @@
 /*
  * Collects the crease curves of a topography element. Toposolids yield their user-drawn slab shape
- * creases plus the lines from the line writer. Any of those lines that matches an additional
- * crease, in either direction within a small distance, is then dropped. Topography surfaces yield
- * only the line writer's lines, and an invalid id or any other element kind gives an empty list.
+ * creases plus the lines from the line writer. Any of those lines that lies along a single
+ * additional crease, over its full length or only a part of it and within a small distance, is
+ * then dropped. Topography surfaces yield only the line writer's lines, and an invalid id or any
+ * other element kind gives an empty list.
  * GetCurves stores the document in a field first, because reading toposolid creases may enable the
  * shape editor and regenerate that document.
  */
@@ -92,21 +93,27 @@
     private bool AllLinesIntersectLines(Line line, RTree<Curve> treeWithoutLines)
     {
         Rectangle rect = _spatialIndexer.CreateBounds(line, null);
-        // The tree query only narrows the candidates; LinesMatch then decides by comparing
-        // endpoints.
+        // The tree query only narrows the candidates; LiesOnCrease then decides by measuring how
+        // far the line's endpoints are from the crease.
         return treeWithoutLines.Intersects(rect)
             .OfType<Line>()
-            .Any(treeLine => LinesMatch(line, treeLine));
+            .Any(treeLine => LiesOnCrease(line, treeLine));
     }
 
-    private bool LinesMatch(Line fromCurve, Line curveFromTree)
+    private bool LiesOnCrease(Line line, Line crease)
     {
-        // && binds tighter than ||, so this tests two alternatives: same direction or reversed.
-        // Example: (0,0,0)-(10,0,0) matches (10,0,0)-(0,0,0.00005) through the reversed pair.
-        return fromCurve.GetEndPoint(0).DistanceTo(curveFromTree.GetEndPoint(0)) < 0.0001 &&
-               fromCurve.GetEndPoint(1).DistanceTo(curveFromTree.GetEndPoint(1)) < 0.0001 ||
-               fromCurve.GetEndPoint(0).DistanceTo(curveFromTree.GetEndPoint(1)) < 0.0001 &&
-               fromCurve.GetEndPoint(1).DistanceTo(curveFromTree.GetEndPoint(0)) < 0.0001;
+        // Both curves are straight, so a line whose two ends are near the crease is near it all
+        // along. Direction does not matter, and the line may cover only a part of the crease.
+        // Example: (4,0,0)-(0,0,0) lies on (0,0,0)-(10,0,0), but (0,0,0)-(12,0,0) does not.
+        return IsNearCrease(line.GetEndPoint(0), crease) &&
+               IsNearCrease(line.GetEndPoint(1), crease);
+    }
+
+    private bool IsNearCrease(XYZ point, Line crease)
+    {
+        // The distance is to the bounded crease, so a point beyond its end is not near it even
+        // when it is collinear.
+        return crease.Distance(point) < 0.0001;
     }
 
     private IList<Curve> GetUserCreasesCurves(Toposolid toposolid)
